When story playback goes from 3x back to normal speed, the movie's sound returns at a fixed level instead of the one the player chose. Someone who set the sound effect volume to half hears the clip come back twice as loud as it started, and someone who turned it down to zero suddenly hears it. Returning to 1x should restore the same volume the clip would have when first loaded, following the stored sound effect setting. The starting volume of clips, the muting at 3x and the behaviour when no setting is stored should stay as they are.

The movie volume in this class is meant to follow the player's sound effect setting. When the scene starts, when a clip is loaded into a fresh swap controller and when a skip creates one, the code reads SE_VOLUME_KEY, takes 0.75 as a base and multiplies it by the stored value if there is one. The result goes to SetVolume on the player that is about to be used. So far every clip comes up at the level the player asked for.

The speed toggle breaks that. Going to 3x mutes the movie, so coming back to 1x has to put a volume back, and the deferred callback does it with a literal 0.75. That literal is only the base of the calculation, not its result. It is right for a player with no stored setting, or with a stored value of "1", and wrong for everyone else. The summary above changeSpeed even describes the fixed value, so the mismatch is written down but still not what a player would expect.

Take a stored value of "0.5". The clip starts at 0.75 times 0.5, which is 0.375. After a trip to 3x and back, the present callback sets 0.75, twice the starting level. With "0" the clip starts silent and returns at 0.75, so a player who turned the sound off suddenly hears it. Once the callback uses the same calculation as the loading paths, the first case returns to 0.375 and the second to 0. With nothing stored, both the old and the new behaviour give 0.75.

The cause is that the rule exists as three separate copies, and the fourth place that needs it has only part of it. I could paste the read and the parse into the callback as well, which would cure the symptom but leave four copies of a rule that has already drifted once. I prefer to state it in one private method, getSeVolume, and have Start, SkipButton, playMovie and changeSpeed all ask it. Then the volume restored after fast playback cannot differ from the volume a clip is loaded with, unless the setting itself has changed.

Another way would be to remember the volume in a field just before muting and put it back afterwards. I decide against it because it adds state that has to be kept correct across controller swaps: the active controller is exchanged for another while the scene runs, and each new one gets its volume set on its own. Reading the setting at the moment of need has no such dependency. It also picks up a setting that has changed since the clip was loaded, which is the more useful answer if that can happen during a story.

The method keeps the existing calculation exactly: the same key, the same 0.75 base, the same null check and the same float.Parse. A non-numeric value therefore still throws, as it does now in the loading paths. The speed toggle does become a new place where that parse runs, but Start performs it on the same key before any clip is prepared, so a bad value would normally have surfaced long before anyone reaches the toggle. I see no reason to change how malformed values are treated as part of this.

In the callback I leave the call where it is, after Pause(false) and before the two skip buttons are switched. The value is read inside the deferred action rather than when the toggle is pressed, so it applies to whichever controller is active at that point, just as the present line does. The extra cost is one preference read and one parse per return to normal speed, which does not matter for something triggered by hand.

The three loading paths must come out unchanged. Each one still sets the volume at the same point, on the same player, with the same number as before; only the local variables go away. The example that explains the scaling moves from Start to the shared method, since that is where the rule now lives. The summary of changeSpeed has to change too, because its remark about a fixed 0.75 would otherwise be false.

There is one neighbouring matter I leave alone. A clip loaded through a swap gets its volume whether or not fast playback is on, so the mute does not carry over to it. What should happen to speed and sound together when clips change is a separate question, and this fix neither helps nor harms it.

For callers nothing moves. SkipButton stays public with the same signature, and the story tests that call it by name keep working. changeSpeed remains private; it is probably triggered from the scene by name, which is worth checking before trying it by hand. A test should store "0.5", toggle to 3x and back, wait past the 0.2 second delay and expect 0.375 on the active player. Further cases should store "0" and expect silence, and store nothing and expect 0.75. One more check that a skip still loads its controller at 0.375 for "0.5" would guard the shared calculation.

@@ -152,20 +152,10 @@
         //bgmを止める
         CriSoundManager.bgmStop(false);
 
-        // The stored SE volume scales a base of 0.75. For example, "0.5" gives 0.375, and no
-        // stored value keeps 0.75. float.Parse throws on a non-numeric value.
-        string seVolumeLocal = CommonPlayerPrefs.CommonGetString("SE_VOLUME_KEY");
-        float seVolume = 0.75f;
-
-        if (seVolumeLocal != null)
-        {
-            seVolume = 0.75f * float.Parse(seVolumeLocal);
-        }
-
         //動画再生の機能が詰まっているコンポーネント取得
         _criManaMovieController = playerGameObject.GetComponent<CriManaMovieController>();
         meshRenderer = playerGameObject.GetComponent<MeshRenderer>();
-        _criManaMovieController.player.SetVolume(seVolume);
+        _criManaMovieController.player.SetVolume(getSeVolume());
 
         //動画再生準備
         if (fileName.Count != 0)
@@ -445,15 +435,7 @@
                 _criManaMovieControllerSwap = _SwapCreateManaControllerObject.GetComponent<CriManaMovieController>();
                 _meshRendererSwap = _SwapCreateManaControllerObject.GetComponent<MeshRenderer>();
 
-                string seVolumeLocal = CommonPlayerPrefs.CommonGetString("SE_VOLUME_KEY");
-                float seVolume = 0.75f;
-
-                if (seVolumeLocal != null)
-                {
-                    seVolume = 0.75f * float.Parse(seVolumeLocal);
-                }
-
-                _criManaMovieControllerSwap.player.SetVolume(seVolume);
+                _criManaMovieControllerSwap.player.SetVolume(getSeVolume());
 
                 string filePath = string.Format("{0}/{1}",
                                           StreamingAssetsHelper.GetDownLoadPath(),
@@ -602,9 +584,27 @@
     }
 
     /// <summary>
+    /// Movie volume for the stored SE setting. The stored value scales a base of 0.75. For
+    /// example, "0.5" gives 0.375, and no stored value keeps 0.75. The setting is read on every
+    /// call, and float.Parse throws on a non-numeric value.
+    /// </summary>
+    private float getSeVolume()
+    {
+        string seVolumeLocal = CommonPlayerPrefs.CommonGetString("SE_VOLUME_KEY");
+        float seVolume = 0.75f;
+
+        if (seVolumeLocal != null)
+        {
+            seVolume = 0.75f * float.Parse(seVolumeLocal);
+        }
+
+        return seVolume;
+    }
+
+    /// <summary>
     /// Toggles between 1x and 3x playback. The movie is paused, and the change and the resume run
-    /// 0.2 s later through a deferred coroutine. 3x is muted, and returning to 1x sets a fixed
-    /// volume of 0.75 rather than the SE_VOLUME_KEY value.
+    /// 0.2 s later through a deferred coroutine. 3x is muted, and returning to 1x restores the
+    /// volume that the stored SE setting gives, the same as when a clip is loaded.
     /// </summary>
     private void changeSpeed()
     {
@@ -618,7 +618,7 @@
             StartCoroutine(WaitActionTimeHelper.deferredInvoke(0.2f, () =>
             {
                 _criManaMovieController.Pause(false);
-                _criManaMovieController.player.SetVolume(0.75f);
+                _criManaMovieController.player.SetVolume(getSeVolume());
 
                 _skipButton.SetActive(true);
                 _skipActiveButton.SetActive(false);
@@ -683,15 +683,7 @@
             _criManaMovieControllerSwap = _SwapCreateManaControllerObject.GetComponent<CriManaMovieController>();
             _meshRendererSwap = _SwapCreateManaControllerObject.GetComponent<MeshRenderer>();
 
-            string seVolumeLocal = CommonPlayerPrefs.CommonGetString("SE_VOLUME_KEY");
-            float seVolume = 0.75f;
-
-            if (seVolumeLocal != null)
-            {
-                seVolume = 0.75f * float.Parse(seVolumeLocal);
-            }
-
-            _criManaMovieControllerSwap.player.SetVolume(seVolume);
+            _criManaMovieControllerSwap.player.SetVolume(getSeVolume());
 
             //動画の再生準備
             _criManaMovieControllerSwap.player.SetFile(null, filePath,
